Mission rows sometimes show progress text that does not belong to them, and nothing says why. When an incomplete mission's target is 1 or less, or its type has no progress branch, the name and description suffix is built from whatever an earlier call stored, or shows as "( / )". A bad boss index or reward type fails with a bare index exception. I want console diagnostics that name the mission and the offending values whenever this happens. What players see must stay exactly as it is today; this is only about tracing bad mission data.

InitItem fills the progress strings m_strThisValue and m_strMaxValue only inside the branch for an incomplete mission whose _value is above 1, and only when _type matches one of the listed types. Outside that, the two fields keep whatever an earlier call on the same row stored, or stay null. The suffix logic further down does not know this. The name gets " [ba6200](current / target)[-]" for every incomplete mission whose clear type is not None, and the description gets it for Daily and Weekly. So a row can print progress it never computed.

Take an incomplete Daily SendWing mission with _value 1 on a fresh row. The progress branch is skipped, both fields are null, and string concatenation turns null into empty. The name becomes the localized name plus " [ba6200]( / )[-]", and the description gets the same tail. If the same row had shown a PlayCount mission at "3" of "10", it would print "(3 / 10)" instead. Either way nothing is logged. The same silent reuse happens for any MissionType that the if/else chain does not list, even when _value is above 1, because the chain has no final else.

I don't want to change that output here. The existing test expects the exact suffix " [ba6200](1 / value)[-]" for a play-count row. Whether target-1 missions should show progress at all is a design question. What is missing is a way to see it happen. So I track a local bProgressUpdated flag that starts false. It becomes true on entering the _value above 1 branch, and a new final else resets it to false. That else also warns that the type has no progress source, naming the type and the mission. The flag is local on purpose. A field would survive between calls, and staleness across calls is exactly what it has to detect.

Just before the name is written, I check the same condition the name suffix uses: not complete, and clear type not None, plus the flag being false. Daily and Weekly both differ from None, so this one check also covers every description suffix. The warning splits two cases. If either field is still null, the suffix will render empty. Otherwise it reuses values from an earlier mission, and I print them so the mismatch is obvious. It also prints the type, clear type and _value, which explain why no branch ran. It warns rather than errors, because a target of 1 may be deliberate data.

Two lookups can also crash on bad data: _nBossCount[m_Mission._index] in the Boss branch and m_strRewardSpriteName indexed by the first reward's type. Today both throw a plain IndexOutOfRangeException that says nothing about which mission or what index. I add a range check in front of each that logs an error with the index, the available length and the mission name. The indexing line itself stays in place, so the exception and the control flow are unchanged. A caller that catches it today still does. For the sprite names, I also handle a null array in the message so the diagnostic cannot throw its own exception. The cast to int moves into a local, nRewardType, so it is computed once for both the check and the lookup.

I considered checking _reward itself for emptiness. But this code only ever indexes it, so I can't tell whether it is an array or a list, and I won't guess at Length versus Count. Returning early or substituting a default on bad data is also tempting. It would change what callers get, though, and hide the data problem the logs are meant to expose.

Edge cases: a complete mission never enters the progress branch, and it never builds a suffix either, so it must not warn. The not-complete guard on the new check ensures that. A clear type of None also builds no suffix, so it gets no stale warning. It can still get the unknown-type warning, because that fires inside the progress branch whatever the clear type. That is accurate, since the strings really were not refreshed there. The Boss check tests both below zero and at or past Length, which matches when the indexer would throw.

A test should pin down that the play-count row keeps its exact name text and reward label, and still shows the none mark while hiding the complete mark. A second test should feed an incomplete Daily mission with _value 1 and assert that the name still ends in "( / )" and that a warning is logged. That can be done with LogAssert.Expect in Unity's test framework. With a valid boss index and a valid reward type, no new messages should appear.

@@ -45,12 +45,18 @@
 	{
 		m_Mission = _mission;
 
+		// True only when this call stores fresh progress strings; otherwise the suffixes below
+		// reuse whatever an earlier call left, or null.
+		bool bProgressUpdated = false;
+
 		if(!m_Mission._bComplete)
 		{
 			// Progress is computed only for incomplete missions whose target exceeds 1; complete
 			// ones and targets of 1 or less skip it.
 			if(m_Mission._value > 1)
 			{
+				bProgressUpdated = true;
+
 				if(m_Mission._type == MissionType.FlyDistance)
 				{
 					// "#,##0" groups thousands and drops decimals, so 12345 becomes "12,345" and
@@ -134,6 +140,10 @@
 				{
 					// Each slot of _nBossCount is one boss's count, picked by the mission's
 					// _index.
+					if(m_Mission._index < 0 || m_Mission._index >= MyCharacterManager.Instance.m_recordInfo._nBossCount.Length)
+					{
+						Debug.LogError("MissionItem : boss index " + m_Mission._index + " out of range (" + MyCharacterManager.Instance.m_recordInfo._nBossCount.Length + " bosses) for mission " + m_Mission._name);
+					}
 					m_strThisValue = MyCharacterManager.Instance.m_recordInfo._nBossCount[m_Mission._index].ToString("#,##0");
 					m_strMaxValue = m_Mission._value.ToString("#,##0");
 				}
@@ -183,6 +193,26 @@
 
 					m_strMaxValue = m_Mission._value.ToString("#,##0");
 				}
+				else
+				{
+					// No branch above knows this type, so the progress strings were not refreshed.
+					bProgressUpdated = false;
+					Debug.LogWarning("MissionItem : no progress source for mission type " + m_Mission._type + " (" + m_Mission._name + ")");
+				}
+			}
+		}
+
+		// The name and description suffixes below read m_strThisValue and m_strMaxValue; warn when
+		// this call did not refresh them, so empty or borrowed "( / )" text can be traced.
+		if(!m_Mission._bComplete && m_Mission._clearType != MissionClearType.None && !bProgressUpdated)
+		{
+			if(m_strThisValue == null || m_strMaxValue == null)
+			{
+				Debug.LogWarning("MissionItem : progress suffix for " + m_Mission._name + " has no values and will show empty (type " + m_Mission._type + ", clear " + m_Mission._clearType + ", value " + m_Mission._value + ")");
+			}
+			else
+			{
+				Debug.LogWarning("MissionItem : progress suffix for " + m_Mission._name + " reuses earlier values '" + m_strThisValue + " / " + m_strMaxValue + "' (type " + m_Mission._type + ", clear " + m_Mission._clearType + ", value " + m_Mission._value + ")");
 			}
 		}
 
@@ -246,7 +276,12 @@
 		if(m_uiRewardSprite != null)
 		{
 			// 보상 사이즈는 1로만 가져간다고 했으니 일단 처리.
-			m_uiRewardSprite.spriteName = m_strRewardSpriteName[(int)(m_Mission._reward[0]._type)];
+			int nRewardType = (int)(m_Mission._reward[0]._type);
+			if(m_strRewardSpriteName == null || nRewardType < 0 || nRewardType >= m_strRewardSpriteName.Length)
+			{
+				Debug.LogError("MissionItem : no reward sprite name for reward type " + nRewardType + " (" + (m_strRewardSpriteName == null ? 0 : m_strRewardSpriteName.Length) + " names) in mission " + m_Mission._name);
+			}
+			m_uiRewardSprite.spriteName = m_strRewardSpriteName[nRewardType];
 		}
 
 		if(m_uiRewardLabel != null)
